Clicking a section header calls the section's tooltip provider, which subclasses override. If that override throws, for example because the data behind it is not ready, the exception escapes the click handler and takes down the UI thread. The user should instead get a clear message naming the section and the cause, and the bar should keep working.

Today headerLabel_Click looks up the owning MainBar through FindForm and, if there is one, calls GetTooltipView and passes its result directly to bar.ShowTooltip. GetTooltipView is virtual. The base version returns null, but the program's sections override it to build views from their own state. Nothing guards that call, so any exception an override throws comes out of a Click event handler. In WinForms that means the unhandled-exception dialog at best and a terminated process at worst. The user is never told which part of the bar failed, even though the section knows its own header text.

I want to catch the failure at the point where this class hands control to subclass code. Catching inside each override would repeat the same handling in every section, and the base class is the one place that knows it is answering a header click. I could also wrap the ShowTooltip call, but that method belongs to the bar, and a failure there is a bar bug I would rather not hide. So the try covers only GetTooltipView. The view goes into a local, and ShowTooltip runs after the try exactly as it does now.

On failure I show a MessageBox owned by the bar, with an error icon. The text names the section by its Title, or by the control's Name when the title is empty, since Label.Text is never null but may be blank. It adds the exception's message, and then the handler returns without opening a tooltip. The early return when FindForm is not a MainBar stays as it is: with no bar there is nothing to show a tooltip in, and no owner for a dialog. A null view still passes through to ShowTooltip as before, because the doc comment already says null means none, and I do not want to change how the bar treats that case. The GetTooltipView doc comment needs one more sentence so that subclass authors know exceptions are reported rather than propagated.

For example, suppose a section titled "Places" overrides GetTooltipView and throws InvalidOperationException("Not connected"). Today the click ends in an unhandled exception raised from headerLabel_Click. With the change, the user sees a box reading "The details for section "Places" could not be shown." followed by a blank line and "Not connected", and the bar stays usable. A section whose override returns a view normally behaves exactly as before: one GetTooltipView call, then ShowTooltip with the same arguments.

A test should click the header of a Section subclass whose override throws inside a MainBar and check that no exception escapes and ShowTooltip is not reached. A second case should confirm that a working override still reaches ShowTooltip with the view it returned.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Tooltip shown when the header is clicked; null means none. The view is reused, so the
-		/// bar does not dispose it.
+		/// bar does not dispose it. An exception thrown here does not escape the click; it is
+		/// reported to the user in a message box naming the section, and no tooltip is shown.
 		/// </summary>
 		public virtual TooltipView GetTooltipView()
 		{
@@ -105,8 +106,22 @@
 		private void headerLabel_Click(object sender, System.EventArgs e)
 		{
 			MainBar bar = FindForm() as MainBar;
-			if (bar != null)
-				bar.ShowTooltip(headerLabel, GetTooltipView(), null, false);
+			if (bar == null)
+				return;
+			TooltipView view;
+			try
+			{
+				view = GetTooltipView();
+			}
+			catch (Exception ex)
+			{
+				string sectionName = Title.Length > 0 ? Title : Name;
+				MessageBox.Show(bar,
+					"The details for section \"" + sectionName + "\" could not be shown.\n\n" + ex.Message,
+					"Section", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			bar.ShowTooltip(headerLabel, view, null, false);
 		}
 	}
 }
